Editing a favorite region loses vertex precision. Each vertex marker is placed at a coordinate rounded to a screen pixel, so the first drag replaces the region's stored latitudes and longitudes with rounded ones, even for vertices the user never touched. When the map is zoomed out, one pixel can cover a lot of ground. Markers should sit on the stored coordinates, and panning to the first vertex should go to that exact coordinate. Dragging one vertex should leave the others as they were, and dragging the whole region should shift every vertex without rounding it. Drags should still move in whole pixels.

The precision goes missing before anyone drags anything. Reset takes each stored lat/lng, projects it to local coordinates and hands the local point to AddPointControl, which casts X and Y to int and converts back. The marker's CenterLatLng is therefore the coordinate of a pixel corner and not of the vertex. The comment in Reset admits as much: the polygon and path use the original list, not the snapped marker positions, until a drag replaces that list. So the region looks right when it is opened and is degraded by the first edit.

The drag code adds a second loss. Both move handlers project the pressed coordinate, add the truncated mouse gap, cast the sum to int and convert that pixel to lat/lng. Whatever fraction of a pixel the vertex had is dropped, and this happens even when the gap is zero. Starting from the press snapshot stops the error growing within a single drag, but a new drag at another zoom level can round the same vertices again on a different grid.

Take a zoom where one pixel spans 0.01 degrees of longitude and local X 200 corresponds to 10.00. A vertex stored at 10.006 projects to about 200.6. Today AddPointControl casts that to 200, so the marker sits at 10.00, and dragging some other vertex writes 10.00 into the region. With the stored coordinate passed straight through, the marker holds 10.006, and that is the value a drag of another vertex carries over.

For a drag of the vertex itself with a horizontal gap of 12.7, the present code truncates the gap to 12, adds it to the marker's already snapped 200, gets 212 and stores 10.12. I want 10.126, which is the original plus twelve pixels. To get there I convert both the starting pixel, 200, and the moved pixel, 212, and add the difference of 0.12 to the original. With a gap of zero the two conversions are the same call with the same arguments, so the difference is zero and the vertex keeps its exact value.

Converting the unrounded local position directly would be simpler, but every call to FromLocalToLatLng here passes ints, so it probably takes whole pixels only. Fixing only the marker creation would save the untouched vertices in a single-vertex drag, yet moving the whole region would still round every one of them separately and bend the outline slightly. Taking the difference of two pixel conversions uses only the calls already made here and covers both drags. The mapping is not perfectly linear in latitude, but the fraction being carried is less than a pixel, so the error from that should be negligible.

Truncation needs some care near the left and top edges. If I cast the start and the sum separately, a local X of -0.5 with a gap of 3 would give 0 and 2, a shift of two pixels and not three. Casting the start once and adding the truncated gap as an integer makes the shift exactly three. Gaps keep their current rule: 2.7 moves two pixels and -0.6 moves none.

BoundLatLng has to follow the same arithmetic. If the center were exact and the corner still snapped, the distance between them would depend on where the vertex falls inside its pixel. Deriving the corner from the new center, with half the ellipse width and height as the offset, keeps that distance at a fixed number of pixels when it is set. AddPointControl no longer needs a local point, so Reset can pass the lat/lng directly, and the comments that describe snapping have to change too.

Regions are used to decide which cameras and sensors lie inside them, so a border that drifts on an unrelated edit can change that answer. A test should open a region whose vertices fall between pixels, drag one vertex, and check that the others keep their stored values. It should also press and move with no offset and expect every coordinate to be unchanged, then drag the whole region by a known gap and expect each vertex to keep its fraction. MoveFirstPoint probably reads the first marker's center, so it should now land on the stored coordinate, which is worth checking as well.

@@ -470,8 +470,8 @@
         }
 
         /// <summary>
-        /// Each vertex snapshot is projected to current local coordinates, shifted by the mouse
-        /// offset and converted back. For example, a press at (100,50) and a cursor at (112,47)
+        /// Each vertex snapshot is shifted by the mouse offset in whole local pixels through
+        /// OffsetLatLng. For example, a press at (100,50) and a cursor at (112,47)
         /// give a gap of (12,-3), so a vertex at local (200,80) moves to (212,77).
         /// </summary>
         protected override void Moving(MouseEventArgs e)
@@ -499,16 +499,10 @@
                 // Guards against a point list that has grown since the press was recorded.
                 if (i < mouseDownPointLatLngList.Count)
                 {
-                    var localPoint = gmapControl.FromLatLngToLocal(mouseDownPointLatLngList[i]);
-                    // The long cast truncates toward zero, so a gap of 2.7 moves 2 pixels and -0.6
-                    // moves none.
-                    localPoint.X += (long)xGap;
-                    localPoint.Y += (long)yGap;
-
-                    pointControlList[i].CenterLatLng = gmapControl.FromLocalToLatLng((int)localPoint.X, (int)localPoint.Y);
+                    pointControlList[i].CenterLatLng = OffsetLatLng(mouseDownPointLatLngList[i], xGap, yGap);
                     // The marker bound is recomputed from the new center so that the marker keeps
                     // its size.
-                    pointControlList[i].BoundLatLng = gmapControl.FromLocalToLatLng((int)(localPoint.X + ellipseWidth / 2), (int)(localPoint.Y + ellipseHeight / 2));
+                    pointControlList[i].BoundLatLng = OffsetLatLng(pointControlList[i].CenterLatLng, ellipseWidth / 2, ellipseHeight / 2);
 
                     pointControlList[i].UpdateGMapObjectRect();
 
@@ -565,14 +559,33 @@
 
         #region Create, Move Point Control
         /// <summary>
-        /// The local point is truncated to whole pixels before conversion to lat/lng. Each call
-        /// creates a new point object with a fresh GUID and appends it to the end of
-        /// pointControlList, so call order sets vertex order.
-        /// </summary>
-        private void AddPointControl(System.Windows.Point point)
-        {
-            PointLatLng pointLatLng = gmapControl.FromLocalToLatLng((int)point.X, (int)point.Y);
-            PointLatLng pointLatLng2 = gmapControl.FromLocalToLatLng((int)(point.X + ellipseWidth / 2), (int)(point.Y + ellipseHeight / 2));
+        /// Shifts a coordinate by a whole number of local pixels. Only the difference between the
+        /// two pixel conversions is added, so the part of the origin that is finer than a pixel is
+        /// kept and a zero gap returns the origin's own values.
+        /// </summary>
+        private PointLatLng OffsetLatLng(PointLatLng originLatLng, double xGap, double yGap)
+        {
+            var localPoint = gmapControl.FromLatLngToLocal(originLatLng);
+            int localX = (int)localPoint.X;
+            int localY = (int)localPoint.Y;
+
+            // The int cast truncates toward zero, so a gap of 2.7 moves 2 pixels and -0.6 moves
+            // none.
+            PointLatLng startLatLng = gmapControl.FromLocalToLatLng(localX, localY);
+            PointLatLng movedLatLng = gmapControl.FromLocalToLatLng(localX + (int)xGap, localY + (int)yGap);
+
+            return new PointLatLng(originLatLng.Lat + (movedLatLng.Lat - startLatLng.Lat),
+                                   originLatLng.Lng + (movedLatLng.Lng - startLatLng.Lng));
+        }
+
+        /// <summary>
+        /// The marker is centered on the given coordinate without rounding. Each call creates a new
+        /// point object with a fresh GUID and appends it to the end of pointControlList, so call
+        /// order sets vertex order.
+        /// </summary>
+        private void AddPointControl(PointLatLng pointLatLng)
+        {
+            PointLatLng pointLatLng2 = OffsetLatLng(pointLatLng, ellipseWidth / 2, ellipseHeight / 2);
 
             GMapObject newGMapObject = new GMapUIObject(Guid.NewGuid().ToString(), "Point", GMapObjectType.Point, "", null, true, false, true,
                                                         GMapConstSet.RegionControlEllipseWidth, GMapConstSet.RegionControlEllipseHeight,
@@ -703,12 +716,8 @@
             }
 
             // Index 0 is the single point snapshotted on press.
-            var localPoint = gmapControl.FromLatLngToLocal(mouseDownPointLatLngList[0]);
-            localPoint.X += (long)xGap;
-            localPoint.Y += (long)yGap;
-
-            pointControl.CenterLatLng = gmapControl.FromLocalToLatLng((int)localPoint.X, (int)localPoint.Y);
-            pointControl.BoundLatLng = gmapControl.FromLocalToLatLng((int)(localPoint.X + ellipseWidth / 2), (int)(localPoint.Y + ellipseHeight / 2));
+            pointControl.CenterLatLng = OffsetLatLng(mouseDownPointLatLngList[0], xGap, yGap);
+            pointControl.BoundLatLng = OffsetLatLng(pointControl.CenterLatLng, ellipseWidth / 2, ellipseHeight / 2);
 
             pointControl.UpdateGMapObjectRect();
 
@@ -878,16 +887,15 @@
                 return;
             }
 
-            // Vertices go from lat/lng to local and back in AddPointControl, so marker positions
-            // are snapped to whole pixels.
+            // Markers take the stored lat/lng as it is, because a drag writes the marker positions
+            // back to the region.
             for (int i = 0; i < gmapRegion.PointLatLngList.Count; i++)
             {
-                var localPoint = gmapControl.FromLatLngToLocal(gmapRegion.PointLatLngList[i]);
-                this.AddPointControl(new System.Windows.Point(localPoint.X, localPoint.Y));
-            }
-
-            // The polygon and path use the region's original lat/lng list, not the snapped marker
-            // positions, until a drag replaces that list.
+                this.AddPointControl(gmapRegion.PointLatLngList[i]);
+            }
+
+            // The polygon and path use the region's own lat/lng list, which the marker positions
+            // match.
             this.ResetRegionMarker();
         }
 
